The outside-the-wall AI request treats both fighting walls alike: a monster that is any distance past either one qualifies. A designer therefore cannot give a row that only makes sense on the left, or only once the monster is well clear of the wall.

Let each request be set up to count the left wall, the right wall or either, and to require a minimum distance beyond it. The request's description and its refusal reason should say which rule applies. Requests nobody has configured must keep today's behaviour and texts exactly.

The sampling code reads the monster's position and compares its x with two limits: the xMax of the fighting wall at index 0 and the xMin of the one at index 1. Being strictly beyond either limit makes tNowIsOut true. That single boolean, kept in _isOut, is all that _onCheckRequest reads, so the check knows that the monster is out but not on which side, nor by how much.

That is fine for one generic "get back in" row, but it is a blunt condition for anything more specific. A row that makes the monster jump in from the left is just as eligible when the monster stands past the right wall. A row meant for a monster well away from the arena is eligible as soon as the position is a hair past the wall's edge. Both limits are hard-coded in the comparison, so nothing on the request can narrow them.

I want two settings on the request itself: which wall counts, and how far beyond it the monster has to be. They belong together because they answer one question, namely what "out" means for this row. Both feed the same comparison, and both have a natural neutral value, either side and zero distance, which reproduces the present rule.

The obvious alternative is to filter in _onCheckRequest: keep the flag as it is and add a side and distance test when the row is evaluated. I don't like that, because the flag also drives the re-pick. According to the header, the AI control is asked to choose again only when the monster goes from inside to outside. With a filter at request time, a left-only row would still trigger a re-pick on a right-side exit and then refuse. Worse, a monster that creeps outwards would trigger the re-pick at the wall's edge, be refused for lack of distance, and get no second trigger once it was far enough, because the flag would already be true.

So the rule has to sit where the sample is classified. If tNowIsOut already means "out under this request's settings", the comparison with _isOut just below it needs no change, the re-pick happens at the moment the row becomes eligible, and _onCheckRequest can go on reading a flag. Two separate request classes for left and right would also work, but they would duplicate the listener and the sampling for the sake of one comparison each.

For the side I use a small enum with Both as its zero value, and for the distance a float that starts at 0. Both are private serialized fields with tooltips. I am assuming that BaseAIRequest is something Unity serializes, which is probably so for a per-row request in this kind of setup. It is worth confirming in the inspector, and so is whether the AI rows use a custom editor that would have to draw the new fields.

The comparison moves into two short helpers, isOutLeftWall and isOutRightWall. Each first returns false if the setting selects only the opposite side, then applies its limit shifted outwards by the distance. The left limit becomes xMax minus the distance and the right limit xMin plus the distance. The comparisons stay strict, so a monster exactly at the shifted limit is still in, just as one exactly at the wall's edge is in today. The sample joins the two with a short-circuiting or, which keeps the present order of left first and right only if left does not match.

Take the left wall's xMax as -10 and the right wall's xMin as 10. With x at 11, the present lines fail the left test, pass the right one, and set tNowIsOut to true. With the side set to Left, the new lines compare 11 with -10 on the left, get false, and the right helper returns false before it looks at a wall, so tNowIsOut is false and no re-pick follows from that position. With the side left at Both and a distance of 0, the right helper compares 11 with 10 and the answer is true, as now.

For the distance, take the same walls and x at -11. Today -11 is less than -10, so the monster is out. With a distance of 1.5 the left limit moves to -11.5, and -11 is not below that, so it still counts as in. When a later sample reads -12, the monster is out, tNowIsOut differs from _isOut, and the transition happens there. That is the creeping case that a filter at request time would have missed.

A negative distance would pull the limits into the arena and could make a monster standing between the walls count as out. That contradicts the name of the request, so getOutDistance clamps it to 0 with Mathf.Max. The helpers and the description both go through that method, so the text cannot claim a distance that the test ignores.

The distance is not a dead band. The same shifted limit decides both leaving and returning, so a monster hovering around it can flip the flag just as it can at the wall's edge now. Separate thresholds for going out and coming back would be a different feature, and I leave that alone. With Both selected, a monster that is out on the left in one sample and out on the right in the next also stays simply "out", because the flag still carries no side.

The texts have to follow, otherwise a refusal would mislead whoever tunes the row. "還沒超出牆壁" is plainly wrong for a monster that is visibly past the right wall when only the left one counts. So desc names the side when one is chosen and appends the distance when it is above zero, and the refusal reason becomes "還沒" followed by desc. With neutral settings these come out as "超出牆壁" and "還沒超出牆壁", character for character what they are today. The cost is a small string concatenation on each refusal, even if log is null. I accept that over passing a different argument to AddRequestLog, whose handling of a null text I would have to check first.

The header comment needs a sentence too. It says that a row passes once the position is outside the pair of walls and speaks of going from inside to outside, and both phrases now depend on the settings. The worked example about -10 and 10 moves with the comparison to the helpers, where it still holds for the default distance.

A test should pin the defaults first: positions -12, -10, 5, 10 and 11 against those walls give out, in, in, in, out, with both texts unchanged. Then Left should reject 11 and accept -12, and Right the reverse. A distance of 1.5 should treat -11.5 as in and -12 as out, and a distance of -3 should behave as 0. Last, moving from -11 to -12 with a distance of 1.5 should cause exactly one re-pick, at the second position.

@@ -3,6 +3,8 @@
  * fixed-update listener samples the position every 0.5 s into _isOut. It runs only during a fight
  * while the walls are present, and not while this row runs. _onCheckRequest only reads that flag,
  * and the AI control is asked to re-pick only when the monster goes from inside to outside.
+ * By default either wall counts and any overshoot is enough. _outSide and _outDistance narrow
+ * that, and a position they rule out is treated as inside everywhere in this class.
  */
 using UnityEngine;
 using System.Text;
@@ -12,6 +14,41 @@
 /// </summary>
 public class AIRequest_OutWall : BaseAIRequest {
 
+    #region 設定參數
+
+    /// <summary>
+    /// 要判定的牆壁方向
+    /// </summary>
+    public enum OutWallSide {
+
+        /// <summary>
+        /// 任一側皆可
+        /// </summary>
+        Both = 0,
+
+        /// <summary>
+        /// 只判定左側牆壁
+        /// </summary>
+        Left = 1,
+
+        /// <summary>
+        /// 只判定右側牆壁
+        /// </summary>
+        Right = 2,
+    }
+
+    [Header("超出牆壁判定")]
+    [Tooltip("要判定的牆壁方向")]
+    [SerializeField]
+    private OutWallSide _outSide = OutWallSide.Both;
+
+    [Tooltip("需超出牆壁多少距離才算超出，小於 0 時視為 0")]
+    [SerializeField]
+    private float _outDistance = 0f;
+
+    #endregion
+
+
     #region 其他緩存
 
     private const float _CheckSpaceSec = 0.5f; //重測是否超出牆壁的間隔秒數
@@ -34,7 +71,27 @@
     /// <summary>
     /// 描述
     /// </summary>
-    public override string desc { get { return "超出牆壁"; } }
+    public override string desc {
+        get {
+            string tDesc = "超出牆壁";
+
+            //有指定方向
+            if (_outSide == OutWallSide.Left) {
+                tDesc = "超出左側牆壁";
+            }
+            else if (_outSide == OutWallSide.Right) {
+                tDesc = "超出右側牆壁";
+            }
+
+            //有指定距離
+            float tDistance = getOutDistance();
+            if (tDistance > 0f) {
+                tDesc += " (距離大於 " + tDistance + ")";
+            }
+
+            return tDesc;
+        }
+    }
 
     /// <summary>
     /// 初始化處理
@@ -53,7 +110,7 @@
 
         //沒超出
         if (!_isOut) {
-            return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "還沒超出牆壁");
+            return BaseMapObjBehavior.AddRequestLog(log, this, MapObjCheckResult.Fail, "還沒" + desc);
         }
 
         //皆通過檢查
@@ -91,6 +148,47 @@
     #region 私有方法
 
     /// <summary>
+    /// 取得需超出牆壁的距離 (不小於 0)
+    /// </summary>
+    /// <returns>距離</returns>
+    private float getOutDistance() {
+        return Mathf.Max(0f, _outDistance);
+    }
+
+    // Index 0 is treated as the left wall and index 1 as the right. Example: with left xMax
+    // -10, right xMin 10 and no distance set, x of -12 or 11 counts as out and x of 5 as in.
+
+    /// <summary>
+    /// 是否依設定超出左側牆壁
+    /// </summary>
+    /// <param name="posX">怪物的 x 座標</param>
+    /// <returns>是否超出</returns>
+    private bool isOutLeftWall(float posX) {
+
+        //只判定右側
+        if (_outSide == OutWallSide.Right) {
+            return false;
+        }
+
+        return posX < MapUtility.GetFightingWalls(false)[0].colliderRect.xMax - getOutDistance();
+    }
+
+    /// <summary>
+    /// 是否依設定超出右側牆壁
+    /// </summary>
+    /// <param name="posX">怪物的 x 座標</param>
+    /// <returns>是否超出</returns>
+    private bool isOutRightWall(float posX) {
+
+        //只判定左側
+        if (_outSide == OutWallSide.Left) {
+            return false;
+        }
+
+        return posX > MapUtility.GetFightingWalls(false)[1].colliderRect.xMin + getOutDistance();
+    }
+
+    /// <summary>
     /// 每幀處理
     /// </summary>
     private void onFixedUpdate() {
@@ -120,16 +218,8 @@
         _lastCheckTime = Time.time;
 
         //檢查現在超出牆壁的狀態
-        bool tNowIsOut = false;
         _tNowPos = monsterControl.CacheTransform.position;
-        // Index 0 is treated as the left wall and index 1 as the right. Example: with left xMax
-        // -10 and right xMin 10, x of -12 or 11 counts as out and x of 5 as in.
-        if (_tNowPos.x < MapUtility.GetFightingWalls(false)[0].colliderRect.xMax) {
-            tNowIsOut = true;
-        }
-        else if (_tNowPos.x > MapUtility.GetFightingWalls(false)[1].colliderRect.xMin) {
-            tNowIsOut = true;
-        }
+        bool tNowIsOut = isOutLeftWall(_tNowPos.x) || isOutRightWall(_tNowPos.x);
 
         //記錄現在是否超出牆壁的狀態與原先記錄的不同
         if (tNowIsOut != _isOut) {
